When an XML file declares its own `dn` prefix as well as a default namespace, both end up registered under `dn`. The tool then silently queries the wrong namespace or cannot address one of them. Users need a way to pick a different prefix for the default namespace, given on the command line as an optional third argument after the file and the expression, with `dn` kept as the default.

Today the prefix for the default namespace is the constant `DefaultNamespacePrefix`, fixed to `dn`. The namespace-gathering loop registers the default namespace's URI under that prefix and every explicitly declared prefix under its own name. The rewrite function then prepends `dn:` to unprefixed steps. Nothing checks whether the file already uses `dn` for something else. When it does, `nsManager.AddNamespace` is called twice with `dn`, and whichever call runs last wins. Consider a document with `xmlns="urn:b"` and `xmlns:dn="urn:a"` and the expression `root/item`. The rewrite turns it into `dn:root/dn:item`, but `dn` may now mean `urn:a`, so the query can return 0 even though `root/item` exists in `urn:b`. The user also has no way to write an expression that reaches both namespaces.

I considered detecting the clash and choosing a free prefix automatically. That would leave the user guessing which prefix to type when mixing default-namespace names with prefixed ones. Instead, the caller can name the prefix, and `dn` stays the default so every existing invocation behaves exactly as before. The argument check already tolerates extra arguments; its comment says they are ignored. A third argument is therefore the natural slot and needs no change to the `args.Length < 2` test.

To keep this small, I turn the constant into a static field with the same name. The rewrite function and the registration in the loop already read it, so neither has to change. Main overwrites the field before any namespace is registered, right after `fileName` is read inside the `try`. The value is used both in regex replacement strings and as a namespace-manager key, so it must be a valid NCName. `XmlConvert.VerifyNCName` throws `XmlException` for anything else, and the existing catch turns that into the usual "Exception: ..." output and -1. Three values need an explicit guard first. An empty string makes `VerifyNCName` throw `ArgumentNullException`, which is not caught. The names `xml` and `xmlns` are refused by the namespace manager with an `ArgumentException`. For all three I print a message and return -1, matching the other error paths. An NCName cannot contain `$`, so the prefix cannot disturb the `$1` groups in the replacement strings.

Take the example above run with `d` as the third argument. The rewrite yields `d:root/d:item`, `d` maps to `urn:b`, `dn` keeps `urn:a`, and the query finds `root/item` and returns 1. `dn:...` in the same expression still reaches `urn:a`. Without a third argument, `root/item` still becomes `dn:root/dn:item` as now. A test should cover the colliding document with and without the argument, an invalid prefix such as `a:b` returning -1, and `xmlns` returning -1.

The file header and the comments on the field and the argument check mention `dn` or say further arguments are ignored, so they need updating to describe the optional prefix.

@@ -2,7 +2,8 @@
  * Tests whether an XPath expression matches anything in an XML file, returning 1 for a match, 0
  * for none, and -1 for too few arguments or an XML or XPath error. The namespace declarations are
  * gathered from the file so prefixed names in the expression resolve, and when a default namespace
- * is present the expression is rewritten so its unprefixed names go through the prefix dn.
+ * is present the expression is rewritten so its unprefixed names go through the prefix dn, or
+ * through the prefix given as an optional third argument when the file already uses dn itself.
  */
 using System;
 using System.Xml;
@@ -14,9 +15,9 @@
     {
         /// <summary>
         /// The prefix under which the default namespace is registered and which the rewrite
-        /// inserts.
+        /// inserts. It is dn unless a third argument names another one.
         /// </summary>
-        const string DefaultNamespacePrefix = "dn";
+        static string DefaultNamespacePrefix = "dn";
 
         /// <summary>
         /// XPath 1.0 has no default namespace, so an unprefixed name matches only elements in no
@@ -42,7 +43,8 @@
 
         static int Main(string[] args)
         {
-            // Needs the file and the expression; further arguments are ignored.
+            // Needs the file and the expression; an optional third argument replaces the prefix
+            // used for the default namespace, further arguments are ignored.
             if (args.Length < 2)
             {
                 Console.WriteLine("Number of arguments must be greater or equal 3");
@@ -52,6 +54,21 @@
             try
             {
                 string fileName = args[0];
+
+                if (args.Length >= 3)
+                {
+                    // The prefix is inserted into the expression and registered with the
+                    // namespace manager, so it must be a name without a colon; xml and xmlns are
+                    // reserved and cannot be bound to another namespace.
+                    string prefix = args[2];
+                    if (prefix.Length == 0 || prefix == "xml" || prefix == "xmlns")
+                    {
+                        Console.WriteLine("The prefix for the default namespace must not be empty, xml or xmlns");
+                        return -1;
+                    }
+                    XmlConvert.VerifyNCName(prefix);
+                    DefaultNamespacePrefix = prefix;
+                }
 
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, external resources the file refers to are not fetched while it
